The map tests leave several promised behaviours unchecked. The pinch test's name says the map stays, but nothing asserts that the run is still on the map or that all four markers survive. Medals are only checked for two and three stars, and nothing checks that a fresh map shows no medals at all. Tapping a locked marker is not shown to leave it locked. Nothing checks that Later avoids opening the store or storing the final answer, that Never avoids opening the store, or that the prompt stays away after Rate. The "back to the map" path never confirms it lands on the map. The rerun prefix is also copied four times. These checks should be covered.

Each test in this class drives the player through `Map`, which prepends `IntroDone` to the prefs and runs a fixed prefix before the test's own commands: `"wait 3", "tap Title", "wait 1", "tap Missions", "wait 2"`. The rate prompt test repeats that same five-command prefix inline three more times, followed by `"show"`, to reopen the map on the prefs a run left behind. Those four copies have to stay identical for the reruns to mean anything. I want one shared array, `ToMap`, that `Map` concatenates with the test's commands. A small `Reopen` helper can run that prefix plus `"show"` on an existing `PlayerRun` and return it. `PlayerRun.Run` already takes loose strings and returns the run, since the existing code calls `.LastShow` and `.Output` on its result, so `Reopen(later).LastShow` gives exactly what the inline calls give today.

The label of a marker is read inline as `m.Split('"')[1]`, with a comment explaining that the first quoted text in a chunk is the label. I need that extraction in more than one place now, so it becomes a `Label` helper. The existing order check becomes `played.Skip(1).Select(Label)`. The comment above it then points at the helper rather than re-explaining the split.

The medal coverage has a hole at both ends. The `played` run sets 2 stars on level_01 and 3 on level_12. Its checks prove that two stars show Bronze and Silver but not Gold, and that three stars show Gold. No test covers one star. No test checks that three stars still show Bronze and Silver alongside Gold. Nothing asserts that a map with no saved progress shows no medal anywhere. I add a `[Theory]` over 1, 2 and 3 stars on level_01 alone. Each run takes the first marker chunk, `[0][1]`, which the existing order check shows is level_01. It asserts that the first `stars` entries of a shared `Medals` array (Bronze, Silver, Gold) appear, and that the rest do not. For `stars` = 1 that means Bronze present and Silver and Gold absent. For 3 it means all three present and an empty `Skip(3)`. xUnit's `Assert.All` passes on an empty sequence, so that case needs no special handling. The theory also pins the label "1" and the absence of "Lock" on a starred marker, matching what `played` already expects of starred markers.

For the fresh map I add one assertion. Every marker chunk in `fresh[0].Skip(1)` must contain none of the `Medals`. This rests on the same convention the existing `DoesNotContain("Gold", played[1])` uses: a medal that is not earned is not printed.

The locked tap currently proves only that the state stays `InLevelSelect`. It does not prove that the tap did nothing to the marker. A tap that wrongly unlocked level_12, or knocked a marker out of the list, would still pass. In the second show, `fresh[1]`, I assert five pieces, meaning the header plus four markers. I also assert that `fresh[1][3]`, level_12's chunk by the established order, still contains "Lock".

The return-from-level path checks where the pulse lands. It never checks that "tap Levels" from the pause menu actually brought the run back to the map. If it left the run in-game, `back[2]` would just be whatever a split on "MissionMarker(Clone)" produced, probably an index error rather than a clear failure. A `StartsWith("InLevelSelect", back[0])` makes that explicit. With the same prefs as `played`, the markers should also come back in the same order, so I check the labels "1", "2", "12", "32" there too.

The pinch test is named for the map staying, yet it reads only the "Map x" scale. I want three more checks. There must be exactly three shows, matching the three `show` commands. Every show must start with `InLevelSelect`, so a pinch is never taken as a tap on a marker that loads a level. Every show must still split into five pieces on "MissionMarker(Clone)". The existing scale checks stay untouched: greater than 1 after the first pinch, 1.75 to two decimals after three, and no "Map x" after the two 0.5 pinches.

The rate prompt is where most of the gaps are. For Later, the test checks `timeScale 0`, that the prompt sits in the last marker chunk, that it vanishes, the reminder date, and the reruns. It never checks that Later leaves the store alone. I add `DoesNotContain("OpenURL", later.Output)` before any rerun, while `Output` is still the first run's. I also add `DoesNotContain("rtaVersion", later.PrefsText)`. The comment says a saved `rtaVersion` keeps the prompt away, so Later storing it would silently turn a reminder into Never.

For Rate and Never, the runs tap the button without first showing that the prompt was up. If the prompt failed to appear and the tap missed, the Never run would still pass its rerun check, because the prompt would be absent either way. I prepend `"show"` to both runs' commands and assert that `RateThisApp` is in `Shows(run)[0][4]`, the same position the Later run uses. Rate never checks that the prompt stays away afterwards; the comment defers that to RuleTests' rule on `rtaVersion`. An end-to-end `Reopen(rate).LastShow` without `RateThisApp` costs one line and covers the real path through the player. Never gains `DoesNotContain("OpenURL", never.Output)`, placed before its rerun.

I considered a separate theory over the three answers for the rate prompt. The answers' expectations differ too much for that: Later has a reminder date and a culture rerun, while Rate has the URL. Shared parameters would hide more than they save. I also considered asserting that `timeScale` goes back up after Later. The output's format for a running time scale does not appear in these lines, so I leave that out rather than guess at it.

Some orderings matter. Every `Output` and `PrefsText` check on a run stays ahead of that run's `Reopen`, since a rerun probably extends or replaces what `Output` holds. The culture rerun keeps reading `.Output`, exactly as today, only through `Reopen`. Nothing is loosened. Every existing assertion keeps its value and position, and `Map` and `Shows` keep their signatures. The file header's summary of what the tests cover (labels, locks, medals, pulse, pinch, the three answers) remains accurate.

As a concrete case, take the theory with `stars` = 1. The run opens the map with only level_01 starred, and `[0][1]` should contain `Label "1"` and "Bronze". It should contain neither "Silver", "Gold" nor "Lock". Under the present lines this case does not exist at all. For the pinch test, a run where the first `pinch 1.5` landed on a marker would today fail only on a confusing missing "Map x" in a later show. With the new lines it fails at once on `StartsWith("InLevelSelect", ...)`.

@@ -12,13 +12,24 @@
 
 public class MapTests
 {
+    // The fixed prefix waits out the start, taps Title and then Missions, and waits 2 s so the map
+    // is up before the next command.
+    static readonly string[] ToMap = { "wait 3", "tap Title", "wait 1", "tap Missions", "wait 2" };
+
+    // The medals in the order stars earn them.
+    static readonly string[] Medals = { "Bronze", "Silver", "Gold" };
+
     static PlayerRun Map(string[] commands, params (string, string, object)[] prefs)
     {
-        // The fixed prefix waits out the start, taps Title and then Missions, and waits 2 s so the
-        // map is up before the test's first command.
         return new PlayerRun().Prefs(prefs.Prepend(("IntroDone", "i", 1)).ToArray())
-            .Run(new[] { "wait 3", "tap Title", "wait 1", "tap Missions", "wait 2" }.Concat(commands).ToArray());
+            .Run(ToMap.Concat(commands).ToArray());
     }
+
+    /// <summary>Runs the player again on the prefs the run left, opens the map and shows it once.</summary>
+    static PlayerRun Reopen(PlayerRun run) => run.Run(ToMap.Append("show").ToArray());
+
+    /// <summary>The first quoted text in a marker chunk, which is the marker's label.</summary>
+    static string Label(string marker) => marker.Split('"')[1];
 
     /// <summary>Each `show` of the run; within it, [1..4] are the four markers' lines.</summary>
     static string[][] Shows(PlayerRun run)
@@ -41,7 +52,12 @@
         Assert.Contains("Label \"1\"", fresh[0][1]);
         Assert.Contains("Pulse", fresh[0][1]);
         Assert.All(fresh[0].Skip(2), m => Assert.Contains("Lock", m));
+        // Without saved stars no marker shows any medal.
+        Assert.All(fresh[0].Skip(1), m => Assert.All(Medals, medal => Assert.DoesNotContain(medal, m)));
         Assert.StartsWith("InLevelSelect", fresh[1][0]);
+        // The tap leaves all four markers in place and level_12 still locked.
+        Assert.Equal(5, fresh[1].Length);
+        Assert.Contains("Lock", fresh[1][3]);
         // The state is InLoadGame 0.6 s after the tap and InGame another 0.6 s later.
         Assert.StartsWith("InLoadGame", fresh[2][0]);
         Assert.StartsWith("InGame", fresh[3][0]);
@@ -54,18 +70,35 @@
         Assert.DoesNotContain("Gold", played[1]);
         Assert.Contains("Gold", played[3]);
         Assert.DoesNotContain("Lock", string.Concat(played));
-        // The first quoted text in each marker chunk is its label, so this checks the markers'
-        // order on the map.
-        Assert.Equal(new[] { "1", "2", "12", "32" }, played.Skip(1).Select(m => m.Split('"')[1]));
+        // Label reads each marker chunk's label, so this checks the markers' order on the map.
+        Assert.Equal(new[] { "1", "2", "12", "32" }, played.Skip(1).Select(Label));
         // With these stars the pulse moves to level_32, the only marker without stars.
         Assert.Contains("Pulse", played[4]);
 
         // Back from level_02, the view centres on it, the last played, rather than on level_32.
         string[] back = Shows(Map(new[] { "tap level_02/MissionMarker", "wait 3", "tap PauseButton", "wait 1", "tap Levels", "wait 3", "show" },
             ("level_01.stars", "i", 2), ("level_02.stars", "i", 1), ("level_12.stars", "i", 3)))[0];
+        // Levels from the pause menu lands on the map again, with the markers in the same order.
+        Assert.StartsWith("InLevelSelect", back[0]);
+        Assert.Equal(new[] { "1", "2", "12", "32" }, back.Skip(1).Select(Label));
         // back[2] is level_02's marker, the one played last.
         Assert.Contains("Pulse", back[2]);
         Assert.DoesNotContain("Pulse", back[4]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachStarCountShowsItsOwnMedals(int stars)
+    {
+        // Only level_01 has stars here; its marker shows the first `stars` of Medals and none of
+        // the rest, keeps its label and carries no lock.
+        string marker = Shows(Map(new[] { "show" }, ("level_01.stars", "i", stars)))[0][1];
+        Assert.Equal("1", Label(marker));
+        Assert.DoesNotContain("Lock", marker);
+        Assert.All(Medals.Take(stars), medal => Assert.Contains(medal, marker));
+        Assert.All(Medals.Skip(stars), medal => Assert.DoesNotContain(medal, marker));
     }
 
     [Fact]
@@ -73,6 +106,10 @@
     {
         PlayerRun run = Map(new[] { "pinch 1.5", "show", "pinch 1.5", "pinch 1.5", "show", "pinch 0.5", "pinch 0.5", "show" });
         string[] shows = run.Output.Split("\nstate ").Skip(1).ToArray();
+        Assert.Equal(3, shows.Length);
+        // Pinching never taps a marker through: every show is still the map with its four markers.
+        Assert.All(shows, s => Assert.StartsWith("InLevelSelect", s));
+        Assert.All(shows, s => Assert.Equal(5, s.Split("MissionMarker(Clone)").Length));
         // Takes the number after "Map x" up to the next space or newline and parses it with the
         // invariant culture, so the machine's locale has no effect on the result.
         float Scale(string show) => float.Parse(show.Split("Map x")[1].Split(' ', '\n')[0], CultureInfo.InvariantCulture);
@@ -94,6 +131,10 @@
         // 1.
         PlayerRun later = Map(new[] { "show", "tap Later", "wait 1", "show" }, score);
         Assert.Contains("timeScale 0", later.Output);
+        // Later neither opens the store nor stores rtaVersion, which would keep the prompt away
+        // for good.
+        Assert.DoesNotContain("OpenURL", later.Output);
+        Assert.DoesNotContain("rtaVersion", later.PrefsText);
         // The prompt is printed after the markers, so it falls into the last marker chunk, [4].
         Assert.Contains("RateThisApp", Shows(later)[0][4]);
         Assert.DoesNotContain("RateThisApp", later.LastShow);
@@ -102,19 +143,24 @@
         string remind = later.PrefsText.Split('\n').First(l => l.StartsWith("rtaRemind")).Split('\t')[2];
         // Later sets the reminder three days ahead; the range allows about 14 minutes either way.
         Assert.InRange((DateTime.Parse(remind, CultureInfo.InvariantCulture) - DateTime.Now).TotalDays, 2.99, 3.01);
-        Assert.DoesNotContain("RateThisApp", later.Run("wait 3", "tap Title", "wait 1", "tap Missions", "wait 2", "show").LastShow);
+        Assert.DoesNotContain("RateThisApp", Reopen(later).LastShow);
         // The reminder still holds after the device's language and region change.
         later.Culture = "th_TH.UTF-8";
-        Assert.DoesNotContain("RateThisApp", later.Run("wait 3", "tap Title", "wait 1", "tap Missions", "wait 2", "show").Output);
+        Assert.DoesNotContain("RateThisApp", Reopen(later).Output);
 
-        PlayerRun rate = Map(new[] { "tap Rate" }, score);
+        PlayerRun rate = Map(new[] { "show", "tap Rate" }, score);
+        // The prompt is up when Rate is tapped.
+        Assert.Contains("RateThisApp", Shows(rate)[0][4]);
         // Rate and Never both store rtaVersion, and RuleTests shows that a saved rtaVersion keeps
         // the prompt away.
         Assert.Contains("OpenURL market://", rate.Output);
         Assert.Contains("rtaVersion", rate.PrefsText);
+        Assert.DoesNotContain("RateThisApp", Reopen(rate).LastShow);
 
-        PlayerRun never = Map(new[] { "tap Never" }, score);
+        PlayerRun never = Map(new[] { "show", "tap Never" }, score);
+        Assert.Contains("RateThisApp", Shows(never)[0][4]);
+        Assert.DoesNotContain("OpenURL", never.Output);
         Assert.Contains("rtaVersion", never.PrefsText);
-        Assert.DoesNotContain("RateThisApp", never.Run("wait 3", "tap Title", "wait 1", "tap Missions", "wait 2", "show").LastShow);
+        Assert.DoesNotContain("RateThisApp", Reopen(never).LastShow);
     }
 }
